Resolving a data conflict against the server gives the caller no way to learn how it went. The resolve request's result is only written to the log, so a caller cannot tell whether the chosen snapshot was accepted, rejected by the server's response envelope, or lost to a network problem. It therefore cannot retry or tell the player. Resolve should optionally report its outcome the same way Save reports to the manager: success or failure plus a status code. Existing calls that pass no completion handler must behave exactly as they do today.

Right now `Resolve` bumps the chosen snapshot's version past the held remote copy when it is behind, serializes it and hands it to `SaveToServer` with `OnResolve` as the request callback. `OnResolve` only logs. For a null response it logs "On resolve data conflict result: Network connection problems". Otherwise it logs the status code and body text. Nothing else happens in either case. `Save`, by contrast, goes through `OnSaveData`, which checks the HTTP result, then the server envelope, and calls `manager.OnSaveDataToServer` with a success flag and a code.

So the gap is plain. A resolve can fail at the HTTP level, fail inside the envelope, or never get a response, and no code path can react to any of these. The manager calls `Resolve(localDataController.GetSnapshot(), accessToken)` and has to assume it worked.

The obvious fix the file suggests is to call a manager method from `OnResolve`, as `OnSaveData` does. But the manager has no resolve-result method that I know of, and adding one belongs to another file. Routing resolve results into `OnSaveDataToServer` would also be wrong. The manager would then see two "save" outcomes it never asked for and could not tell apart from real saves. So I am adding an optional trailing parameter to `Resolve`: an `Action<bool, int>` that receives the outcome. It defaults to null, so the existing two-argument call still compiles and behaves identically.

The code type is `int` because `OnSaveData` passes `response.StatusCode`, `serverResponse.code` and `DataStatusCode` members through the same parameter. That means they are probably all plain integer values. `response.StatusCode` in BestHTTP is an int. I still want to check that `DataStatusCode.INVALID_PARAMS` and `NETWORK_ERROR` are int constants and not some wider type.

`OnRequestFinishedDelegate` only carries the request and response, so the callback has to reach `OnResolve` through a closure. `Resolve` passes a lambda to `SaveToServer`, `(request, response) => OnResolve(request, response, onResolved)`, and `OnResolve` gains a third parameter. `OnResolve` is private, so widening it breaks nobody.

Inside `OnResolve` the interpretation mirrors `OnSaveData`. With no response, the callback gets `(false, DataStatusCode.NETWORK_ERROR)`. When the HTTP response succeeds, the body is deserialized as `ServerResponse<System.Object>`. An envelope success gives `(true, response.StatusCode)`, and an envelope failure gives `(false, serverResponse.code)`. An HTTP failure gives `(false, response.StatusCode)`. The log lines stay as they are and still come first. One thing I am careful about: when no callback was supplied, `OnResolve` returns right after logging. It does not deserialize the body. A malformed body therefore cannot start throwing on a path that today only logs.

The awkward part is what happens when the request cannot be prepared. Today `SaveToServer` itself calls `manager.OnSaveDataToServer(false, DataStatusCode.INVALID_PARAMS)` in its else branch, and a comment notes that a failed resolve lands there too. If a resolve caller passes a callback, it should hear about that failure, and the manager should not get a spurious save failure. Without a callback, the manager must keep getting exactly what it gets today. So `SaveToServer` now returns a bool telling whether the request was sent, and each caller decides who hears about a failure. `Save` reports `(false, INVALID_PARAMS)` to the manager when it gets false, which is the same call as before, now made from `Save`. `Resolve` hands that failure to the callback when there is one and otherwise to `manager.OnSaveDataToServer`. The old comment in the else branch becomes false, so I replace it with a note that the caller decides. The file header also claims Resolve's callback "just logs the result", and I rewrite that sentence.

A null `selectedSnapshot` makes `Resolve` do nothing at present. With a callback, doing nothing would leave the caller waiting for an answer that never arrives. So when the snapshot is null and a callback is present, it receives `(false, DataStatusCode.INVALID_PARAMS)`. With no callback it stays silent as before.

Take an example. The remote snapshot is at version 5, the chosen snapshot is at version 3, and the server answers HTTP 200 with an envelope that reports success. Today the snapshot is sent as version 6, a line "On resolve data result: StatusCode=200, Message=..." is logged, and nothing else happens. With a callback, the same request goes out, the same line is logged, and then the callback receives `(true, 200)`. If instead the connection drops and the response is null, today only the network-problems line is logged. With a callback, it also receives `(false, DataStatusCode.NETWORK_ERROR)`, which the file's comments describe as 408.

For the existing two-argument call, every path matches today's behavior. A prepared request logs and does nothing more. A request that cannot be prepared still reaches `manager.OnSaveDataToServer(false, DataStatusCode.INVALID_PARAMS)`. A null snapshot is still ignored. `Save` sends the same request and reports the same codes. `Load` and `GetSnapshot` are untouched, so the manager's reads of the remote snapshot return what they always did. I deliberately leave `remoteSnapshot` alone after a successful resolve, even though the server then holds the resolved copy. Changing what `GetSnapshot` returns would alter what the manager sees, and that is a separate decision.

The callback runs on whatever thread BestHTTP uses for request callbacks, as the manager methods already do. So it needs no special treatment here, though callers should know it fires later and not inside `Resolve`. The one exception is when preparation fails or the snapshot is null. Then the callback fires synchronously before `Resolve` returns, just as the manager is notified synchronously today. That is worth noting in a test.

Tests should pin down each outcome with a callback: envelope success gives true with the HTTP code, an envelope failure code is passed through, an HTTP error status gives false with that status, a null response gives NETWORK_ERROR, a preparation failure gives INVALID_PARAMS without any `OnSaveDataToServer` call, and a null snapshot gives INVALID_PARAMS. For the no-callback case, tests should confirm that a preparation failure still calls `OnSaveDataToServer` once, and that an unparsable success body does not throw. The version bump for 3 against 5 should still send 6.

@@ -2,8 +2,9 @@
  * Loads and saves the player's Snapshot on the server's player route, with the access token in the
  * X-Auth-Token header. Load clears the held remote snapshot and sends a GET. Its callback stores
  * the unwrapped snapshot and reports success or a status code to
- * PlayerDataManager.OnLoadDataFromServer. Save and Resolve both POST JSON through SaveToServer,
- * but only Save's callback reports back to the manager. Resolve's callback just logs the result.
+ * PlayerDataManager.OnLoadDataFromServer. Save and Resolve both POST JSON through SaveToServer.
+ * Save's outcome is reported to the manager. Resolve logs its outcome and, when the caller passes
+ * a completion callback, also reports success or a status code to that callback.
  */
 using BestHTTP;
 using ALLATRO.Sdk.Services.Interfaces;
@@ -58,10 +59,16 @@
         /// </summary>
         public void Save(string dataToSave, string accessToken)
         {
-            SaveToServer(dataToSave, accessToken, OnSaveData);
-        }
-
-        public void Resolve(Snapshot selectedSnapshot, string accessToken)
+            if (!SaveToServer(dataToSave, accessToken, OnSaveData))
+                manager.OnSaveDataToServer(false, DataStatusCode.INVALID_PARAMS);
+        }
+
+        /// <summary>
+        /// onResolved, when given, receives whether the server accepted the resolved snapshot and
+        /// a status code in the same form Save reports to the manager: the HTTP status code on
+        /// success, otherwise the envelope code, the HTTP status code or a DataStatusCode value.
+        /// </summary>
+        public void Resolve(Snapshot selectedSnapshot, string accessToken, Action<bool, int> onResolved = null)
         {
             if (selectedSnapshot != null)
             {
@@ -72,11 +79,23 @@
                 if (remoteSnapshot != null && selectedSnapshot.version < remoteSnapshot.version)
                     selectedSnapshot.version = remoteSnapshot.version + 1;
                 var dataToSave = JsonConvert.SerializeObject(selectedSnapshot);
-                SaveToServer(dataToSave, accessToken, OnResolve);
-            }
-        }
-
-        private void SaveToServer(string data, string accessToken, OnRequestFinishedDelegate callback)
+                if (!SaveToServer(dataToSave, accessToken, (request, response) => OnResolve(request, response, onResolved)))
+                {
+                    // Without a callback, a resolve that cannot be prepared is still reported to
+                    // OnSaveDataToServer as before.
+                    if (onResolved != null)
+                        onResolved(false, DataStatusCode.INVALID_PARAMS);
+                    else
+                        manager.OnSaveDataToServer(false, DataStatusCode.INVALID_PARAMS);
+                }
+            }
+            else if (onResolved != null)
+            {
+                onResolved(false, DataStatusCode.INVALID_PARAMS);
+            }
+        }
+
+        private bool SaveToServer(string data, string accessToken, OnRequestFinishedDelegate callback)
         {
             HTTPRequest request;
             if (SdkManager.Instance.PrepareRequest(PlayerDataConstants.SAVE_PLAYER_DATA_ROUTE, HTTPMethods.Post, callback, out request))
@@ -87,13 +106,11 @@
                 // The body is the JSON as UTF-8 bytes, matching the Content-Type header.
                 request.RawData = Encoding.UTF8.GetBytes(data);
                 request.Send();
-            }
-            else
-            {
-                // Both Save and Resolve use this path, so a resolve that cannot be prepared also
-                // reaches OnSaveDataToServer.
-                manager.OnSaveDataToServer(false, DataStatusCode.INVALID_PARAMS);
-            }
+                return true;
+            }
+            // Both Save and Resolve use this path; each caller decides who hears that the request
+            // could not be prepared.
+            return false;
         }
 
         private void OnLoadData(HTTPRequest request, HTTPResponse response)
@@ -156,16 +173,32 @@
             }
         }
 
-        private void OnResolve(HTTPRequest request, HTTPResponse response)
-        {
-            // Resolve results are only logged; the manager is not notified in either case.
+        private void OnResolve(HTTPRequest request, HTTPResponse response, Action<bool, int> onResolved)
+        {
+            // Resolve results are always logged; the manager is not notified, but the caller's
+            // callback, when given, receives the outcome.
             if (response == null)
             {
                 G2Logger.Log("On resolve data conflict result: Network connection problems");
+                if (onResolved != null)
+                    onResolved(false, DataStatusCode.NETWORK_ERROR);
             }
             else
             {
                 G2Logger.Log(string.Format("On resolve data result: StatusCode={0}, Message={1}", response.StatusCode, response.DataAsText));
+                // Without a callback the body is not parsed, so nothing beyond logging can fail.
+                if (onResolved == null)
+                    return;
+                if (response.IsSuccess)
+                {
+                    ServerResponse<System.Object> serverResponse = JsonConvert.DeserializeObject<ServerResponse<System.Object>>(response.DataAsText);
+                    if (serverResponse.IsSuccess())
+                        onResolved(true, response.StatusCode);
+                    else
+                        onResolved(false, serverResponse.code);
+                }
+                else
+                    onResolved(false, response.StatusCode);
             }
         }
     }
